In AnimationSettingsDialog, UpdateUI spells out background, enabled state and opacity separately for every direction, easing and clip button, on both the entry and exit sides. The same highlight colours and the same 0.5 dimming are repeated throughout, so any change to how an option looks has to be made in many places, and one missed copy leaves the panel inconsistent. Please have the look of these three groups defined in one place. Nothing the user sees may change: every button keeps its present highlight, enabled state and opacity, including Full staying highlighted while disabled in group mode.

UpdateUI sets three properties on each option button: Background from SelBg or NormBg, IsEnabled from some condition, and Opacity as 1.0 or 0.5 from that same condition. The direction loop writes this out for an entry button and an exit button, the easing loop does it again, and the clip section does it for four buttons in group mode and four more outside it. That makes thirty-six assignments expressing one small idea: an option is either chosen or not, and either usable or not.

The cost is in the pairing. IsEnabled and Opacity have to follow the same flag, yet each copy states the flag twice, and the In and Out names differ by only a few letters. A line that enables a button from the entry flag and dims it from the exit flag would compile without complaint and look almost right. The present lines do pair them correctly, so this is not a bug to fix; it is a shape that makes the next change to the panel's look risky and tedious to review.

I want one small static method that takes a button and two booleans, selected and enabled, and does the three assignments. It belongs next to the label arrays at the top of the class, since it is shared by the groups and needs no instance state. Each button then costs one call, which brings the thirty-six assignments down to twelve calls, and the colour choice and the dimming value for these groups live in a single body.

The tempting variant is to pass one "applies" flag plus a "matches" flag and let the method combine them, because direction and easing both highlight only when the group is needed and the label matches. Group mode rules that out. There, BtnClipFullIn and BtnClipFullOut are disabled and dimmed to 0.5, yet painted with SelBg. A method that suppressed the highlight on disabled buttons would turn both grey. So the two booleans stay independent, and the callers that want the combination keep writing it themselves, as they do now.

Two adjacent booleans are easy to swap at a call site, and a swap would compile. I use named arguments for both at every call, so each line says which condition drives the highlight and which drives availability. I leave out an opacity parameter: direction, easing and clip all dim to 0.5, and a knob that every call sets to the same value is only noise. The type buttons dim to 0.4 and keep their own loops, which the method's comment states so that nobody takes the omission for an oversight.

Take the direction row with inDirNeeded true and WorkIn.Direction equal to "Left". Today index 0 gets SelBg, is enabled and has opacity 1.0, while index 1, "Right", gets NormBg with the same enabled state and opacity. Under the new call, selected is true for index 0 and false for index 1, enabled is true for both, and the results are identical. With inDirNeeded false, selected is false whatever the stored direction is, so all four entry buttons come out in NormBg, disabled, at 0.5, just as they do now.

The clip section is the more interesting check. Outside group mode, suppose inClipValid is true, hasShadow is true and WorkIn.ClipToModule is false. Then inClipModuleValid is false, so Module is NormBg, disabled and at 0.5, while Full is SelBg, enabled and at 1.0. The new calls receive false and false for Module, and true and true for Full, which gives the same picture. In group mode Module receives false and false, and Full receives true and false, so Full keeps its highlight on a dimmed, disabled button.

Group mode also writes ClipToModule back to false on both working objects. Those writes are model changes, not painting, so they stay where they are in the branch and do not move into the shared method. Outside group mode the clip conditions still read ClipToModule at the same point in UpdateUI, so they see the same value as before. The only difference in sequence is that the clip buttons now get their Background before IsEnabled and Opacity instead of after; the three values do not depend on one another, so the end state is the same.

Nothing outside the class has to follow. UpdateUI keeps its name and signature, and the click handlers that set a property on WorkIn or WorkOut and then call it work as they do today. The new method is private. It takes a Button, which is probably the declared type of all these controls, given that they are wired through Click; a compile settles that point.

A test, if the dialog can be built headlessly, should pin down the combinations rather than the method: a needed and an unneeded direction group, easing switched off with a stored value that matches a label, Slide with and without a shadow, and group mode. For each it should check background colour, IsEnabled and Opacity on both sides. The group mode case matters most, because it is the only one where a button is both highlighted and disabled, and it is the one a later simplification would be most likely to break.

@@ -36,6 +36,19 @@
     private static readonly string[] EaseLabels = { "Linear", "In", "Out", "In-Out" };
 
     /// <summary>
+    /// Paints one button of the direction, easing or clip groups. An enabled button is fully
+    /// opaque and a disabled one is dimmed to 0.5. The two flags are independent, because group
+    /// mode shows the clip Full buttons as selected while they are disabled. The type buttons dim
+    /// to 0.4 instead, so they are painted in their own loops.
+    /// </summary>
+    private static void PaintOption(Button button, bool selected, bool enabled)
+    {
+        button.Background = new SolidColorBrush(selected ? SelBg : NormBg);
+        button.IsEnabled = enabled;
+        button.Opacity = enabled ? 1.0 : 0.5;
+    }
+
+    /// <summary>
     /// Recomputes the whole panel from WorkIn, WorkOut and the host callbacks, so handlers only
     /// change the model and then call this method. A null callback counts as empty text or false.
     /// </summary>
@@ -85,12 +98,8 @@
         {
             // Both rows share one loop because DirLabels drives both arrays, so each array must
             // list its buttons in Left, Right, Top, Bottom order.
-            inDirBtns[i].Background  = new SolidColorBrush((inDirNeeded  && WorkIn.Direction  == DirLabels[i]) ? SelBg : NormBg);
-            inDirBtns[i].IsEnabled   = inDirNeeded;
-            inDirBtns[i].Opacity     = inDirNeeded  ? 1.0 : 0.5;
-            outDirBtns[i].Background = new SolidColorBrush((outDirNeeded && WorkOut.Direction == DirLabels[i]) ? SelBg : NormBg);
-            outDirBtns[i].IsEnabled  = outDirNeeded;
-            outDirBtns[i].Opacity    = outDirNeeded ? 1.0 : 0.5;
+            PaintOption(inDirBtns[i],  selected: inDirNeeded  && WorkIn.Direction  == DirLabels[i], enabled: inDirNeeded);
+            PaintOption(outDirBtns[i], selected: outDirNeeded && WorkOut.Direction == DirLabels[i], enabled: outDirNeeded);
         }
 
         // Easing is switched off only for Wipe. As with direction, the stored Easing value
@@ -104,12 +113,8 @@
             // A button is highlighted only when its group is active and its label equals the
             // model's Easing. If the model holds a string that matches no label, no button is
             // highlighted.
-            inEaseBtns[i].Background  = new SolidColorBrush((inEaseNeeded  && WorkIn.Easing  == EaseLabels[i]) ? SelBg : NormBg);
-            inEaseBtns[i].IsEnabled   = inEaseNeeded;
-            inEaseBtns[i].Opacity     = inEaseNeeded  ? 1.0 : 0.5;
-            outEaseBtns[i].Background = new SolidColorBrush((outEaseNeeded && WorkOut.Easing == EaseLabels[i]) ? SelBg : NormBg);
-            outEaseBtns[i].IsEnabled  = outEaseNeeded;
-            outEaseBtns[i].Opacity    = outEaseNeeded ? 1.0 : 0.5;
+            PaintOption(inEaseBtns[i],  selected: inEaseNeeded  && WorkIn.Easing  == EaseLabels[i], enabled: inEaseNeeded);
+            PaintOption(outEaseBtns[i], selected: outEaseNeeded && WorkOut.Easing == EaseLabels[i], enabled: outEaseNeeded);
         }
 
         // The clip choice applies only to Slide and is never offered in group mode.
@@ -121,15 +126,11 @@
         if (IsGroupMode)
         {
             // グループ一括モードではクリップ指定を無効化
-            BtnClipModuleIn.IsEnabled = false; BtnClipModuleIn.Opacity = 0.5;
-            BtnClipModuleIn.Background = new SolidColorBrush(NormBg);
-            BtnClipFullIn.IsEnabled = false; BtnClipFullIn.Opacity = 0.5;
-            BtnClipFullIn.Background = new SolidColorBrush(SelBg);
+            PaintOption(BtnClipModuleIn, selected: false, enabled: false);
+            PaintOption(BtnClipFullIn,   selected: true,  enabled: false);
             WorkIn.ClipToModule = false;
-            BtnClipModuleOut.IsEnabled = false; BtnClipModuleOut.Opacity = 0.5;
-            BtnClipModuleOut.Background = new SolidColorBrush(NormBg);
-            BtnClipFullOut.IsEnabled = false; BtnClipFullOut.Opacity = 0.5;
-            BtnClipFullOut.Background = new SolidColorBrush(SelBg);
+            PaintOption(BtnClipModuleOut, selected: false, enabled: false);
+            PaintOption(BtnClipFullOut,   selected: true,  enabled: false);
             WorkOut.ClipToModule = false;
         }
         else
@@ -150,14 +151,10 @@
             // highlighted, while ClipToModule keeps its value.
             bool inClipModuleValid = inClipValid && !hasShadow;
             bool outClipModuleValid = outClipValid && !hasShadow;
-            BtnClipModuleIn.IsEnabled = inClipModuleValid; BtnClipModuleIn.Opacity = inClipModuleValid ? 1.0 : 0.5;
-            BtnClipFullIn.IsEnabled = inClipValid; BtnClipFullIn.Opacity = inClipValid ? 1.0 : 0.5;
-            BtnClipModuleIn.Background = new SolidColorBrush((inClipModuleValid && WorkIn.ClipToModule) ? SelBg : NormBg);
-            BtnClipFullIn.Background   = new SolidColorBrush((inClipValid && !WorkIn.ClipToModule)       ? SelBg : NormBg);
-            BtnClipModuleOut.IsEnabled = outClipModuleValid; BtnClipModuleOut.Opacity = outClipModuleValid ? 1.0 : 0.5;
-            BtnClipFullOut.IsEnabled = outClipValid; BtnClipFullOut.Opacity = outClipValid ? 1.0 : 0.5;
-            BtnClipModuleOut.Background = new SolidColorBrush((outClipModuleValid && WorkOut.ClipToModule) ? SelBg : NormBg);
-            BtnClipFullOut.Background   = new SolidColorBrush((outClipValid && !WorkOut.ClipToModule)       ? SelBg : NormBg);
+            PaintOption(BtnClipModuleIn,  selected: inClipModuleValid && WorkIn.ClipToModule,   enabled: inClipModuleValid);
+            PaintOption(BtnClipFullIn,    selected: inClipValid && !WorkIn.ClipToModule,        enabled: inClipValid);
+            PaintOption(BtnClipModuleOut, selected: outClipModuleValid && WorkOut.ClipToModule, enabled: outClipModuleValid);
+            PaintOption(BtnClipFullOut,   selected: outClipValid && !WorkOut.ClipToModule,      enabled: outClipValid);
         }
 
         // NUDs — guard against triggering OnChanged during programmatic updates
